Once an invoice or storno is issued, later local steps can still make the whole operation look failed. These are marking the cancelled original, linking the quotation, and flagging the document as sent later after an upload fails. If one of them hits a database error, the cashier gets an exception instead of the document and may well issue it again. An issued document should always be returned. Such follow-up failures should go to the log, with an entry for the original or quotation step that names the documents involved. Errors while issuing must still reach the caller.

The comment at the top of the file promises that an issued invoice is always returned, but it rests that promise only on upload failures being logged and never rethrown. The upload is not the only thing that happens after issuing. A storno still has to update its original, and an invoice still has to be linked to its quotation. Both steps touch the local database, and neither is protected, so the promise is wider than what the code delivers.

UploadAsync has a gap of its own. When send throws, the exception is logged, and with a table given the row is flagged with an update statement. That statement is awaited inside the catch block with nothing around it. Take the table "Invoices", a send that throws because the server is unreachable, and an ExecuteAsync that throws because the database is locked. Today the second exception leaves UploadAsync and the caller never gets its false. With the flagging in its own try, both exceptions are logged and the result is false, which is the honest answer: the document was not sent.

The storno case matters more. After original.Storno is set to 1 in memory, the code counts the stored rows, calls UpdateAsync, marks the original dirty and sends it. Suppose UpdateAsync throws. Today the exception passes straight out of StornoAsync, return storno is never reached, and the user sees an error for a storno that already has its row. Trying again with an original freshly read from the database, where the mark is missing, would probably issue a second storno. Under the new lines the same failure is logged and the first storno comes back to be printed.

NewAsync has the same shape: IssueAsync, then LinkQuotation, then return invoice. If linking throws, the invoice exists but the caller gets only the exception. I want both methods to treat what follows issuing in the same way, so I put the rule in one small private method, AfterIssueAsync, which runs a step and logs whatever it throws. The step is started inside the try, so an exception thrown before its first await is caught as well.

I considered simply widening the catch in UploadAsync, but the failing calls in StornoAsync come before UploadAsync is even called, so that would not help. Moving the original's update into the same transaction as the storno's insert would be stronger, but it changes how every document is stored and is a much larger step than this error handling needs. Throwing a clearer exception that says the storno is issued would still withhold the document, which is the thing the caller needs.

Swallowing an exception has a cost, and I want the log to carry it. A bare database exception does not say which document it concerns, so AfterIssueAsync wraps it in an InvalidOperationException whose message names the storno and its original, or the invoice, and keeps the cause as the inner exception. What remains is that the stored original may stay unmarked when its update fails. That is already so today; the difference is that the user is no longer pushed towards a retry, and the log says which two documents to look at.

The boundary has to stay exact. IssueAsync stays outside the wrapper in NewAsync, so a failure while numbering or inserting still reaches the caller and no document is reported that does not exist. An original that is not stored locally is still returned marked but not saved: a count of 0 now leaves the step early, where before it skipped the block. The quotation code also calls UploadAsync, with a null table in the call I know of, and for that call nothing changes, since the flagging is never reached.

Tests should pin down three things. UploadAsync with a throwing send and a failing flag update returns false and logs two exceptions. A storno whose original cannot be updated is still returned, with one log entry containing both ClientIDs. An invoice whose quotation link fails is returned as well, while an exception from IssueAsync still comes out of NewAsync. The header comment also needs its last sentence widened, so that it describes the follow-up steps and not just the upload.

@@ -5,8 +5,8 @@
  * that lock it sets the number and, for fiscal invoices, the protection code, and inserts all rows
  * in one transaction. Only after the lock is released does it upload. NewDocumentAsync,
  * TakeNumberAsync and UploadAsync are internal static so that the quotation code can reuse the
- * same steps. Upload failures are logged and never rethrown, so an issued invoice is always
- * returned.
+ * same steps. What fails after issuing (the upload, the update of a cancelled original, the link
+ * to a quotation) is logged and never rethrown, so an issued invoice is always returned.
  */
 using System;
 using System.Collections.Generic;
@@ -185,16 +185,20 @@
             original.Storno = 1;
             original.StornoTime = storno.InsertTime;
             original.StornoUserID = _settings.User?.ID;
-            // The original is only updated and re-sent when it is stored locally. One that only
-            // the server holds is returned to the caller marked but not saved.
-            if (await connection.Table<Invoice>().CountAsync(x => x.ClientID == original.ClientID) > 0)
-            {
+            // The storno is already issued, so an error here must not reach the caller: it would
+            // invite a second storno of the same invoice.
+            await AfterIssueAsync($"Storno {storno.ClientID} is issued, but updating its original {original.ClientID} failed.", async () =>
+            {
+                // The original is only updated and re-sent when it is stored locally. One that
+                // only the server holds is returned to the caller marked but not saved.
+                if (await connection.Table<Invoice>().CountAsync(x => x.ClientID == original.ClientID) == 0)
+                    return;
                 await connection.UpdateAsync(original);
                 // The original is marked dirty before it is sent again, so a failed upload still
                 // leaves it for the sync. No table is passed, so its IsSentLater stays as it was.
                 _synchronization.MarkDirty(original.ClientID);
                 await UploadAsync(_databaseConfig, _logService, null, original.ClientID, () => _synchronization.SyncInvoice(original.ClientID));
-            }
+            });
             return storno;
         }
 
@@ -217,8 +221,24 @@
             // Without tags in the options, the invoice gets an empty list, not null.
             invoice.Tags = (invoiceOptions.Tags ?? new List<Tag>()).Select(x => new InvoiceTag { TagID = x.ID }).ToList();
             await IssueAsync(invoice);
-            await LinkQuotation(invoice);
+            await AfterIssueAsync($"Invoice {invoice.ClientID} is issued, but linking it to quotation {invoice.QuotationClientID} failed.", () => LinkQuotation(invoice));
             return invoice;
+        }
+
+        /// <summary>
+        /// Runs a step that follows an issued document. Its failure is logged under the given
+        /// message, with the cause inside, and not rethrown: the document stands without it.
+        /// </summary>
+        private async Task AfterIssueAsync(string failureMessage, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                _logService.LogException(new InvalidOperationException(failureMessage, ex));
+            }
         }
 
         /// <summary>
@@ -455,8 +475,16 @@
                 logService.LogException(ex);
                 // The table name is put into the SQL text, while the ClientID is a bound
                 // parameter. The callers here pass either "Invoices" or null.
-                if (table != null)
-                    await databaseConfig.AsyncConnection.ExecuteAsync($"update {table} set IsSentLater = 1 where ClientID = ?", clientID);
+                // A mark that can't be stored is logged too; the result is still false.
+                try
+                {
+                    if (table != null)
+                        await databaseConfig.AsyncConnection.ExecuteAsync($"update {table} set IsSentLater = 1 where ClientID = ?", clientID);
+                }
+                catch (Exception markException)
+                {
+                    logService.LogException(markException);
+                }
                 return false;
             }
         }
